Loading XSADF input misreports how the work went. The conversion can only ever fill its second share of the progress, because the first share belongs to no step. A conversion that yields no models still claims full progress and then fails with an index error. A failure while either operation is being set up leaves it never marked completed. Progress and completion should match what happened, and a conversion without a model should give null.

Convert asks the operation state for two parts and hands only bind[1] to ConvertChecked. Nothing in the method uses bind[0], so one share of the progress is reserved for a step that does not exist. While the conversion runs, a progress display can therefore probably never show more than the second share moving, and it jumps at the end when Progress is set to 1.0f. The conversion is the only step that reports, so it should own the whole range. I ask for a single part and pass bind[0]. Handing over operationState itself would be shorter, but the conversion may well complete the state it is given, and Convert still wants to set Progress afterwards, so a bound part is the safer choice.

The second fault is the order at the end of Convert. Only a null array counts as "no model". If ConvertChecked returns an empty array, the check passes, Progress becomes 1.0f, and xsadfModels[0] then throws an IndexOutOfRangeException: the operation claims success just before it fails. An array whose first entry is null also reaches full progress, although the method returns null. I take the first model, or null if there is none, and set Progress only when a model exists. FirstOrDefault fits because the array may be empty, and null is already the method's answer for a conversion that produced nothing.

The third fault is placement. Bind in Convert and the Status assignment in Parse both run before their try blocks. If either throws, for instance because something listening to status changes throws, which I think is possible but have not checked, the cleanup is skipped. That cleanup probably is where the state gets marked completed, so whoever waits for it could wait forever. Moving both calls inside the try closes the gap. The exception still propagates to the caller as before.

With an empty array, the present lines give Progress 1.0f and then an exception; the new lines return null and do not set Progress to 1.0f. With an array holding one model, both versions set Progress to 1.0f and return that model, so the existing test that loads "two.xsadf" through the toolchain and casts the result to NSHAModel should be unaffected. In Parse, a document named m still gets the status "Parsing m...", and one without a name still gets "Parsing...".

One consequence needs care: an empty result no longer shows up as an exception, so the conversion has to put its reason into errors. A null result already relies on that today, so I add no message of my own. Tests should pin down that a conversion returning an empty array gives null without full progress, that one returning a model gives that model with Progress at 1, and that a throwing status listener still leaves the parse operation completed.

@@ -72,19 +72,20 @@
 
         protected override IModel Convert(InputParams inputParameters, IModel model, OperationState operationState, IErrorHandler errors)
         {
-            // Splits progress reporting into two parts; the conversion reports into the second.
-            OperationState[] bind = operationState.Bind(2);
             try
             {
+                // The conversion is the only step that reports progress, so it gets a single part
+                // covering the whole operation.
+                OperationState[] bind = operationState.Bind(1);
                 IModelConversion xsadfConversion = Components.GetRequired<IModelConversion>(XsadfComponents.XsadfToNSTAConversion);
                 IParameterObject xsadfConversionParameters = xsadfConversion.GetDefaultConversionParameters();
-                // A null result ends the method with null and leaves Progress unset; otherwise the
-                // first converted model is returned after Progress reaches 1.
-                IModel[] xsadfModels = xsadfConversion.ConvertChecked(xsadfConversionParameters, model, bind[1], errors);
-                if (xsadfModels == null)
-                    return null;
-                operationState.Progress = 1.0f;
-                return xsadfModels[0];
+                IModel[] xsadfModels = xsadfConversion.ConvertChecked(xsadfConversionParameters, model, bind[0], errors);
+                // A null or empty result means that there is no model: the method then returns null
+                // and does not claim full progress.
+                IModel xsadfModel = xsadfModels == null ? null : xsadfModels.FirstOrDefault();
+                if (xsadfModel != null)
+                    operationState.Progress = 1.0f;
+                return xsadfModel;
             }
             finally
             {
@@ -115,12 +116,13 @@
 
         public override IModel Parse(OperationState operationState, IErrorHandler errors)
         {
-            // For a document named m the status reads "Parsing m..."; with an empty or null name
-            // it is "Parsing...".
-            operationState.Status = "Parsing" + (String.IsNullOrEmpty(Name) ? String.Empty : " " + Name) + "...";
             IModel model;
             try
             {
+                // For a document named m the status reads "Parsing m..."; with an empty or null
+                // name it is "Parsing...". It is set in here so that a failure to report it still
+                // completes the operation.
+                operationState.Status = "Parsing" + (String.IsNullOrEmpty(Name) ? String.Empty : " " + Name) + "...";
                 // Errors go to the handler for this document's input formalism, and progress
                 // reaches 1 only when a model comes back.
                 model = new XsadfDocumentParser(parts[0]).Parse(parts[0].Text, Enumerable.Empty<object>(), errors.GetComponentErrorHandler(InputFormalism));
